Callers that handle the header and footer styles belonging to one F_BBMB_ZJ have to build a filter entity themselves, and they have to choose between update and insert for every row they store. We want the business class to offer both jobs directly: fetch the styles of one F_BBMB_ZJ, and save one style or a whole list under it, updating rows that exist, adding those that do not, and returning the number of records written. Saving never deletes rows missing from the list. An empty F_BBMB_ZJ finds nothing when fetching and is refused when saving a list. Existing methods keep their behaviour.

The class is a thin layer. The insert hands its entity to the data-access object and returns the count, and the update does exactly the same. The header comment says so in words: nothing is transformed and every catch rethrows. That is fine for single operations, but it leaves the decision between the two writes to whoever holds the entity, and the comment in the insert admits that no duplicate-key check happens at this level.

The need shows in how the class is used. ReportModeCheckClass filters styles by building an entity with only F_BBMB_ZJ set, and it calls both the update and the insert on its items, so it is probably making the exists-or-not choice on its own. F_BBMB_ZJ is the value by which styles are grouped there, yet no method name here mentions it. A second caller would have to rediscover both habits.

I therefore want three additions: a lookup by F_BBMB_ZJ, a save for one row, and a save for a list of rows under one F_BBMB_ZJ. The lookup builds the same kind of filter entity that the existing caller builds and passes it to the data layer's filter, so it needs nothing new below. I type the parameter as a string because the delete takes its key as a string and F_BBMB_ZJ is filled from a key elsewhere; the property is probably a string too, and the compiler settles that at once.

The lookup has one trap. The filter's doc comment says that the entity's properties can serve as query conditions, which suggests that an empty property probably adds no condition at all. Passing an empty string through would then return every style in the table, a bad answer to the question of which styles belong to nothing. So the lookup returns an empty list for null or an empty string without asking the data layer. The general filter keeps whatever it does today, since callers may want the unfiltered result.

For the single save I considered reading the row by its primary key first and branching on the outcome. That means knowing the name of the entity's key property, which nothing around these methods tells me, and it costs an extra query for every row. Updating first and looking at the count avoids both: the update is documented to return the number of records executed, so a result of 0 means that no row was there to change, and only then does the insert run.

I compare with exactly 0 rather than with anything below 1. Some database settings make a provider report -1 when it does not know the count, and inserting on that answer could duplicate a row that has just been updated. With the exact comparison, -1 comes back to the caller as the update gave it. One thing still has to be checked in the data layer: the count should cover matched rows, not only rows whose values really differ. If an unchanged row counted as 0, the save would go on to an insert that the primary key probably rejects.

Take an entity whose key is not yet in the table. Today the update returns 0 for it and nothing is stored unless the caller notices and calls the insert. With the new save the same entity gives 0 from the update, the insert runs, and the caller receives the insert's count, normally 1. For an entity whose key exists, the update gives 1, the insert is skipped, and the caller receives 1.

The list save sets F_BBMB_ZJ on every entity before saving it, so a style cannot end up under a different value than the one the caller named. This does change the objects passed in, and a style loaded from another F_BBMB_ZJ moves to the new one if its key still matches. That is the sensible meaning of saving under a value, but it is a visible side effect, so the doc comment says it. Three entities of which two exist give 1 + 1 + 1, so the method returns 3; an empty list returns 0 and touches nothing.

An empty F_BBMB_ZJ is treated differently here than in the lookup. Looking for nothing has a harmless answer, but writing rows with an empty value would leave styles that the lookup by value can never find. The list save therefore throws an ArgumentException before the first write. The single save has no such check, because it takes the entity as it is, just as the insert and the update do.

I do not remove rows that are missing from the list. Replacing the full set would be a stronger promise, and a caller that passes only the styles it has modified would lose the others. There is also no transaction at this level: when the third of three rows fails, the exception reaches the caller and the first two writes probably stay. The doc comment says this plainly, because the returned total is lost in that case.

The header comment has to change with the code. Its claim that nothing is transformed no longer holds for the whole class once the list save assigns F_BBMB_ZJ, so I limit it to the plain pass-through methods and describe the additions next to it. The remark about the absent bulk delete remains true. I also leave a short hint in the insert that points to the save, and one in the update saying that the save depends on its zero count, so nobody changes that meaning unaware. The bodies of both methods keep the same data-layer calls, so ReportModeCheckClass gets the same results from them.

Tests against a scratch table should pin down that a new row is inserted once, that saving it again leaves a single row with the new values, and that a mixed list returns the total and carries the given F_BBMB_ZJ on every entity. They should also show that rows outside the list survive, that an empty value gives an empty list from the lookup and an ArgumentException from the list save, and that saving an unchanged row twice works. That last case is the one that confirms the assumption about matched rows.

@@ -1,9 +1,11 @@
 /*
  * Exposes query, filter, insert, update and delete for the UC_SB_HEADANDFOOT_STYLE table by
- * calling the matching method on one data-access object. Nothing is transformed on the way in or
- * out, and every catch rethrows, so the data layer alone defines the behavior for missing keys,
- * null entities and failed writes. Unlike some sibling classes, this one offers no bulk delete
- * keyed by a parent value.
+ * calling the matching method on one data-access object. Those methods transform nothing on the
+ * way in or out, and every catch rethrows, so the data layer alone defines their behavior for
+ * missing keys, null entities and failed writes. On top of them sit a lookup by F_BBMB_ZJ and two
+ * saves, one for a single row and one for a list of rows under one F_BBMB_ZJ; a save updates
+ * first and inserts when no row was updated. Unlike some sibling classes, this one offers no bulk
+ * delete keyed by a parent value, and the list save deletes nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace Mibeto.KJPT.ClientBLL
 {
     /// <summary>
-    ///  表UC_SB_HEADANDFOOT_STYLE的增、删、改、查操作--业务逻辑
+    ///  表UC_SB_HEADANDFOOT_STYLE的增、删、改、查操作，以及按F_BBMB_ZJ查询和保存--业务逻辑
     /// </summary>
     public class UC_SB_HEADANDFOOT_STYLEBLL : TableControlBaseBusiness
     {
@@ -52,6 +54,25 @@
 		}
 
 		/// <summary>
+		/// 根据F_BBMB_ZJ得到表UC_SB_HEADANDFOOT_STYLE的实体集
+		/// </summary>
+		/// <param name="parentGUID">F_BBMB_ZJ的值，为空时返回空集合</param>
+		/// <returns>属于该F_BBMB_ZJ的实体集</returns>
+		public List<UC_SB_HEADANDFOOT_STYLEEntity> QueryUC_SB_HEADANDFOOT_STYLEByF_BBMB_ZJ(string parentGUID)
+		{
+			try
+			{
+				// An empty value must not reach the filter, where it could mean "no condition".
+				if (string.IsNullOrEmpty(parentGUID))
+				{
+					return new List<UC_SB_HEADANDFOOT_STYLEEntity>();
+				}
+				return dal.ScreenUC_SB_HEADANDFOOT_STYLE(new UC_SB_HEADANDFOOT_STYLEEntity() { F_BBMB_ZJ = parentGUID });
+			}
+			catch (Exception ex){ throw ex; }
+		}
+
+		/// <summary>
 		/// 根据实体对象进行筛选。如果实体对象不为空，则实体的属性可用于查询的条件
 		/// </summary>
 		/// <returns>筛选的表UC_SB_HEADANDFOOT_STYLE的实体集</returns>
@@ -75,7 +96,8 @@
 			try
 			{
 				// Returns the count from the data layer; there is no duplicate-key check at this
-				// level.
+				// level. SaveUC_SB_HEADANDFOOT_STYLE is for callers that do not know whether the
+				// row exists.
 				return dal.InsertUC_SB_HEADANDFOOT_STYLE(entity);
 			}
 			catch (Exception ex){ throw ex; }
@@ -91,7 +113,57 @@
 		{
 			try
 			{
+				// A count of 0 means that no row was updated; SaveUC_SB_HEADANDFOOT_STYLE depends
+				// on the data layer reporting it that way.
 				return dal.UpdateUC_SB_HEADANDFOOT_STYLE(entity);
+			}
+			catch (Exception ex){ throw ex; }
+
+		}
+
+		/// <summary>
+		/// 保存一条表UC_SB_HEADANDFOOT_STYLE的数据：已存在则修改，不存在则增加
+		/// </summary>
+		/// <param name="entity">表UC_SB_HEADANDFOOT_STYLE的实体</param>
+		/// <returns>执行记录数</returns>
+		public int SaveUC_SB_HEADANDFOOT_STYLE(UC_SB_HEADANDFOOT_STYLEEntity entity)
+		{
+			try
+			{
+				int count = dal.UpdateUC_SB_HEADANDFOOT_STYLE(entity);
+				// Only an exact 0 says the row is missing; a negative count is merely unknown.
+				if (count == 0)
+				{
+					count = dal.InsertUC_SB_HEADANDFOOT_STYLE(entity);
+				}
+				return count;
+			}
+			catch (Exception ex){ throw ex; }
+
+		}
+
+		/// <summary>
+		/// 将一组实体保存到指定的F_BBMB_ZJ下。每个实体的F_BBMB_ZJ会被改为该值；
+		/// 不删除未传入的数据；中途失败时，之前已保存的数据不会回滚
+		/// </summary>
+		/// <param name="parentGUID">F_BBMB_ZJ的值，不能为空</param>
+		/// <param name="entities">要保存的实体集</param>
+		/// <returns>执行记录总数</returns>
+		public int SaveUC_SB_HEADANDFOOT_STYLEByF_BBMB_ZJ(string parentGUID, List<UC_SB_HEADANDFOOT_STYLEEntity> entities)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(parentGUID))
+				{
+					throw new ArgumentException("F_BBMB_ZJ不能为空", "parentGUID");
+				}
+				int count = 0;
+				foreach (UC_SB_HEADANDFOOT_STYLEEntity entity in entities)
+				{
+					entity.F_BBMB_ZJ = parentGUID;
+					count += SaveUC_SB_HEADANDFOOT_STYLE(entity);
+				}
+				return count;
 			}
 			catch (Exception ex){ throw ex; }
 
